The add-contact dialog in the MSN bot cannot be left or checked. Once someone sends /addcontact, every plain message is taken as the next field. Even "/cancel" is stored as a value, because it matches no command. The last answer, the address, saves the contact at once, so a typo in any earlier field goes straight into the database. The only way out is for the other side to leave the conversation.

Users need a way to abandon the dialog at any step. Before anything is saved, they should see everything they typed and explicitly confirm or discard it. The help text should mention the new way out.

Today the dialog is driven entirely by the Events field. /addcontact sets it to AddContactUserName, and from then on every message that matches none of the command prefixes or words in Switchboard_TextMessageReceived falls into the final else branch. That branch logs the text and calls DoEvents. DoEvents looks at the current step, stores the SafeString of the text in ContactInfo, sends the next question and advances Events. The address step is the end of the line. It assigns Address, calls AddNew on a fresh DAL.Contact, resets Events to None, reports success and discards ContactInfo. There is no point where the user sees what was collected, and no exit except Switchboard_ContactLeft, which clears the state when the other party leaves.

Here is the concrete failure. Suppose a user is at the telephone step and realises the name was wrong, so they send "/cancel". The lowercased text starts with none of the routed prefixes and contains none of the filtered words. It therefore goes to DoEvents, where SafeString with limit 50 probably leaves it as "/cancel". It passes the non-empty check, becomes the Telephone value, and the bot asks for the mobile number. The user has to answer every remaining question with junk. Answering the address question then saves that junk permanently. Alternatively, they can leave the conversation and start over.

I want two things. The first is an explicit cancel command that works at any step. The second is a review step between the address and the save. The two belong together: the review only makes sense if the user can say no, and cancel is the natural answer for someone who spots a mistake halfway through.

For cancel, I route "/cancel" in Switchboard_TextMessageReceived before the /help branch, so it never reaches DoEvents. The handler needs no permission, since it only drops the sender's own unsaved state. If Events is already None, it says there is nothing to cancel and leaves everything alone. Otherwise it resets Events to None, sets ContactInfo to null so the next read of the property starts a fresh object, and confirms. This works for every step value, including the otherwise unused IP, because it only compares against None.

For the review, I append a new step, AddContactConfirm, at the end of the Events enumeration. Existing members keep their positions; nothing in this class persists the numeric value, so that is a matter of caution rather than necessity. The address step now only stores Address, sends a summary built from ContactInfo, and moves Events to AddContactConfirm. The new confirm branch in DoEvents takes "y" or "yes" to save, "n" or "no" to discard, and repeats the question for anything else.

The save path moves unchanged into the "y" branch. It keeps the same try/catch, the same success text "成功添加了联系人 " plus the name, and the same failure reply with ex.Message after logging. As before, a failed save ends the dialog but does not clear ContactInfo. I leave that as it is, because every step reassigns its field, so a new /addcontact overwrites it all anyway.

I considered putting the confirmation behind a slash command such as "/save", but that would need another routed prefix. A bare "y" already falls through to DoEvents naturally, like every other dialog answer, and is logged the same way. Matching is exact on the trimmed, lowercased text, so "Y " becomes "y" and counts. "yes please" does not count and gets the prompt again, which is the safe direction to err. Plain words cannot collide with command routing here: only "/"-prefixed text and the three filtered words are intercepted earlier.

The summary is sent through SendMessage, which rejects text longer than 800 characters. I add up the worst case from the limits in DoEvents: a 10-character name, 50 each for spelling, department, job, telephone and mobile, and 200 each for email and address. That is 660 characters of data. The labels, line breaks, the heading and the closing instruction add well under 140 more, so even a maximal contact fits. Any longer addition to the summary would risk the limit, so I keep the wording short.

The summary shows Email, unlike the SearchContact reply, which leaves Email out. Here the point is to let the user check every field they entered, and Email is one of them. It uses "手机：" with a colon, which also differs from the SearchContact text. Changing SearchContact would be unrelated, so I don't touch it.

If SendMessage refuses the summary, for instance because CheckMessage reports a timeout, Events still moves to confirm. The other steps behave the same way when their prompts fail, so I stay consistent. The user can still answer y or n, or cancel. The /addcontact prompt gains a sentence telling the user that "/cancel" works at any time, and SendHelp gains a "/cancel" line in the basic list, so everyone sees it, not just super users.

Comments need mending in several places. The file header says ContactInfo collects answers until DoEvents saves them, which should now mention the confirmation and cancel. The enum's doc lists the walk order ending at address and must include the confirmation. The DoEvents summary should describe the new last step and note that /cancel never reaches it.

Now the example under the new lines. A user at the telephone step sends "/cancel". It is routed to the cancel handler, Events becomes None, ContactInfo becomes null, and the reply says the operation was cancelled and the unsaved content discarded. A later "/addcontact" starts with a blank contact. Under the present lines, the same message stores "/cancel" as the telephone number and moves to the mobile question.

A second example is the happy path. The address answer is "北京路1号". Today it triggers AddNew immediately. With the new lines, the bot sends "请确认联系人信息：", followed by the name with its spelling in brackets, department and job, telephone and mobile, Email and address, and then the instruction to reply y or n. A "maybe" yields the prompt again, "n" discards the contact by name, and "y" runs the same AddNew as before.

A test should pin down several things. "/cancel" mid-dialog resets Events and ContactInfo, and outside a dialog it changes nothing. The address answer no longer calls AddNew but lands on AddContactConfirm. Only y or yes saves, n or no clears the state, and any other text leaves Events at AddContactConfirm. A maximal-length contact summary stays within 800 characters. The failure path still reports "添加联系人失败：" with the exception message.

@@ -3,7 +3,8 @@
  * routed by its leading slash command to IP lookup, contact search, feedback, role management or
  * help, and answered through SendMessage. Adding a contact is a dialog spread over several
  * messages: the Events field holds which field the next plain message fills, and ContactInfo
- * collects the answers until DoEvents saves them. Every reply first passes CheckMessage, which
+ * collects the answers until the user confirms a summary and DoEvents saves them; /cancel drops
+ * an unfinished dialog at any step. Every reply first passes CheckMessage, which
  * waits for a contact to join, may request a new switchboard, and refuses empty or over-long text.
  * Checks against Permissions gate the contact, feedback and role commands.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Step of the add-contact dialog that the next plain message answers; None means no dialog is
     /// active. DoEvents walks these in its own order (name, spelling, department, job, telephone,
-    /// mobile, email, address), not in the order declared here.
+    /// mobile, email, address, confirmation), not in the order declared here.
     /// </summary>
     public enum Events
     {
@@ -35,7 +36,8 @@
         AddContactMobile,
         AddContactEmail,
         AddContactTelephone,
-        AddContactAddress
+        AddContactAddress,
+        AddContactConfirm
     }
 
     /// <summary>
@@ -167,6 +169,10 @@
                 // Messages containing these words are echoed back, lowercased, with a fixed
                 // nickname replaced by the sender's display name.
                 SendMessage(cmd.Replace("皮皮", e.Sender.Name));
+            }
+            else if (cmd.StartsWith("/cancel"))
+            {
+                CancelEvents();
             }
             else if (cmd.StartsWith("/help"))
             {
@@ -265,7 +271,7 @@
                 if (Permissions.HasPermission(username, Roles.ManageContact))  
                 {      
                     this.Events = Events.AddContactUserName;
-                    SendMessage("请输入联系人的名字，长度在10字以内。");
+                    SendMessage("请输入联系人的名字，长度在10字以内。随时发送“/cancel”可取消添加。");
                 }
                 else
                 {
@@ -306,8 +312,10 @@
         /// SafeString with that step's limit, stores it in ContactInfo and advances Events. Steps
         /// that reject empty input leave Events unchanged, so the next message answers the same
         /// question again. Department, job and address accept empty text. Values arrive already
-        /// lowercased and trimmed by the caller. When no dialog is active, the sender gets the help
-        /// text.
+        /// lowercased and trimmed by the caller. After the address, a summary of all fields is sent
+        /// and Events moves to AddContactConfirm: only "y" or "yes" saves, "n" or "no" discards, and
+        /// any other reply repeats the question. /cancel is routed elsewhere and never reaches this
+        /// method. When no dialog is active, the sender gets the help text.
         /// </summary>
         private void DoEvents(DotMSN.Contact contact, string cmd)
         {      
@@ -396,29 +404,80 @@
             }
             else if (this.Events == Events.AddContactAddress)
             {
-
-                // If saving fails, for example because the name is a duplicate, the error is
-                // logged, the user is told why and the dialog ends.
-                try
-                {
-                    ContactInfo.Address = Functions.SafeString(cmd, 200);
-                    DAL.Contact contacts = new DAL.Contact();
-                    contacts.AddNew(ContactInfo);
+                ContactInfo.Address = Functions.SafeString(cmd, 200);
+                SendMessage(GetContactSummary(ContactInfo));
+                this.Events = Events.AddContactConfirm;
+            }
+            else if (this.Events == Events.AddContactConfirm)
+            {
+                if (cmd == "y" || cmd == "yes")
+                {
+                    // If saving fails, for example because the name is a duplicate, the error is
+                    // logged, the user is told why and the dialog ends.
+                    try
+                    {
+                        DAL.Contact contacts = new DAL.Contact();
+                        contacts.AddNew(ContactInfo);
+                        this.Events = Events.None;
+                        SendMessage("成功添加了联系人 " + ContactInfo.UserName);
+                        ContactInfo = null;
+                    }
+                    catch(Exception ex)
+                    {
+                        Functions.Log(ex.ToString());
+                        this.Events = Events.None;
+                        SendMessage("添加联系人失败：" + ex.Message);
+                    }
+                }
+                else if (cmd == "n" || cmd == "no")
+                {
+                    string name = ContactInfo.UserName;
                     this.Events = Events.None;
-                    SendMessage("成功添加了联系人 " + ContactInfo.UserName);
                     ContactInfo = null;
-                }
-                catch(Exception ex)
-                {
-                    Functions.Log(ex.ToString());
-                    this.Events = Events.None;
-                    SendMessage("添加联系人失败：" + ex.Message);
+                    SendMessage("已放弃添加联系人 " + name);
+                }
+                else
+                {
+                    SendMessage("请输入 y 保存联系人，或输入 n 放弃。");
                 }
             }
             else
             {      
                 SendHelp(contact.Name, contact.Mail);
             }
+        }
+
+        /// <summary>
+        /// Ends whatever dialog is under way and drops the partly entered contact; needs no
+        /// permission, since only the sender's own unsaved state is discarded.
+        /// </summary>
+        private void CancelEvents()
+        {
+            if (this.Events == Events.None)
+            {
+                SendMessage("当前没有正在进行的操作。");
+                return;
+            }
+            this.Events = Events.None;
+            ContactInfo = null;
+            SendMessage("已取消当前操作，未保存的内容已丢弃。");
+        }
+
+        /// <summary>
+        /// Lists every collected field, Email included, so the user can check them before saving.
+        /// With all fields at their limits the text stays under CheckMessage's 800 characters.
+        /// </summary>
+        private string GetContactSummary(ContactInfo info)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("请确认联系人信息：");
+            sb.Append("\r\n姓名：" + info.UserName + "(" + info.SpellName + ")");
+            sb.Append("\r\n部门：" + info.Department + "\t职务：" + info.Job);
+            sb.Append("\r\n电话：" + info.Telephone + "\t手机：" + info.Mobile);
+            sb.Append("\r\nEmail：" + info.Email);
+            sb.Append("\r\n联系地址：" + info.Address);
+            sb.Append("\r\n输入 y 保存，输入 n 放弃。");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -634,6 +693,7 @@
             sb.Append("\r\n* 查询联系人 ( /contact 联系人姓名或者姓名拼音 )");
             sb.Append("\r\n* 意见/建议/留言 ( /feedback 内容 )");
             sb.Append("\r\n* 获取帮助 ( /help )");
+            sb.Append("\r\n* 取消当前操作 ( /cancel )");
             if (!string.IsNullOrEmpty(mail) && Permissions.HasSupperPermission(mail))
             {
                 sb.Append("\r\n-------------------------------------------");
